Acknowledgement PDFs for a change of contact means often print the phone number grouped, such as "55 1234 5678", "55-1234-5678" or "(55) 1234 5678". Today the phone is only picked up when its ten digits are written together, so these acuses give no contact. Formatted numbers should be recognised too and stored as the bare ten digits, so they match the contacts already registered.

When the acuse text has no e-mail, `ExtractContactUpdateDateByAcuse` falls back to `Regex.Match(text, @"(?<!\d)\d{10}(?!\d)")`. That pattern needs ten digits in an unbroken run, with no digit on either side. Phone numbers are rarely printed that way in a communiqué. Any space, hyphen, dot or parenthesis inside the number makes the match fail. `contactInfo.Contact` then stays unset, and the callers that pass `contactInfo.Contact` to `SetUpdateDate` stamp nothing useful. For "Teléfono: 55 1234 5678" the present code finds no phone at all. For "5512345678" it finds the number.

I want a small private helper that finds the first phone-looking candidate, strips every non-digit, and accepts it only if exactly ten digits remain. The candidate pattern allows an optional parenthesised area code of two or three digits, then one optional separator (space, hyphen or dot) between groups of three or four digits, ending in four digits. It keeps the same `(?<!\d)` and `(?!\d)` guards, so a longer digit run is still rejected. I return the normalised digits rather than the raw match. The stored contacts are probably plain ten-digit numbers, and `GetIdByEmailOrNumber` and `SetUpdateDate` look a contact up by its exact value, so "55-1234-5678" would never meet "5512345678". I considered one big regex that captures the groups and joins them, but counting digits after stripping is simpler and covers both the 2-4-4 and 3-3-4 groupings. I loop over `Regex.Matches` so that a nine- or eleven-digit candidate does not hide a valid number later in the text.

Edge cases. An unbroken number still matches, because the separators are optional and the regex backtracks into a 2+4+4 or 3+3+4 split. Eleven contiguous digits still fail: the regex matches all eleven, and the ten-digit check rejects them. Dates in "dd/MM/yyyy" form cannot match because a slash is not a separator, and times use colons. A "+52 55 1234 5678" number yields "5512345678": the candidate starting at "52" fails because "55" is only two digits before the next space, and the next candidate starts at "55". The e-mail still takes precedence, and the date extraction is untouched. If nothing qualifies the helper returns null, and the `else if` then leaves the contact empty, as it does today. The summary of the method claimed only a "10-digit phone number", so I reword it to mention grouped numbers and the normalisation.

Worked examples: "(55) 1234-5678" gives nothing today and "5512345678" afterwards. "Folio 5512345678" gives "5512345678" both before and after. A test should extract these cases from generated text, or cover the helper through a small PDF. It should also assert that a twelve-digit run still yields no phone.

@@ -174,8 +174,24 @@
         }
 
         /// <summary>
+        /// The first phone number of the text with exactly 10 digits, written together or grouped with spaces,
+        /// hyphens or dots and an optional parenthesised area code; returned as the bare digits, null if none.
+        /// </summary>
+        private static string FindPhoneNumber(string text)
+        {
+            foreach (Match match in Regex.Matches(text, @"(?<!\d)\(?\d{2,3}\)?[ \-.]?\d{3,4}[ \-.]?\d{4}(?!\d)"))
+            {
+                string digits = Regex.Replace(match.Value, @"\D", "");
+                if (digits.Length == 10)
+                    return digits;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads the acknowledgement PDF of an "actualización de medios de contacto" communiqué: the contact
-        /// is the e-mail in its text, else a 10-digit phone number; the update date is the first date in it
+        /// is the e-mail in its text, else a 10-digit phone number (also when printed in groups, stored as the
+        /// bare digits); the update date is the first date in it
         /// (dd/MM/yyyy with an optional time, or "d de mes de yyyy"). What is not found stays empty.
         /// </summary>
         public CLS_Contacto_Info ExtractContactUpdateDateByAcuse(string acusePath)
@@ -191,16 +207,16 @@
 
                 var contactInfo = new CLS_Contacto_Info();
                 var email = Regex.Match(text, @"[\w\.\-+]+@[\w\-]+(?:\.[\w\-]+)+");
-                var phone = Regex.Match(text, @"(?<!\d)\d{10}(?!\d)");
+                string phone = FindPhoneNumber(text);
                 if (email.Success)
                 {
                     contactInfo.TypeContact = CLS_Contacto_Info.ContactMedium.Email;
                     contactInfo.Contact = email.Value;
                 }
-                else if (phone.Success)
+                else if (phone != null)
                 {
                     contactInfo.TypeContact = CLS_Contacto_Info.ContactMedium.SMS;
-                    contactInfo.Contact = phone.Value;
+                    contactInfo.Contact = phone;
                 }
 
                 var culture = new CultureInfo("es-MX");
